After a row is saved in the Beruf grid, the page looks up the saved record and selects it. If the saved ID is on none of the pages it searches, the lookup does not report a miss. It hands back whatever row index an earlier save found, or 0 on the first miss. The grid then highlights an unrelated record on the last page, which looks as if the wrong row was saved.

A failed lookup should select nothing and put the grid back on the page the user was viewing. A successful lookup should behave exactly as it does now.

After a save, OnCompletedHandler writes the record into the grid with SetRowData. It puts the saved ID into Value, awaits DataHandler, and passes whatever number comes back straight to Grid.SelectRow. There is no check on that number. Every double DataHandler returns is treated as a valid row index on the page the grid is showing at that moment.

DataHandler computes PageCount as GridData.Count / PageSize + 1, sets ContinuePaging to true, refreshes the grid and goes to page 1. On each page it scans GetCurrentViewRecords for a row whose ID equals Value. On a match it stores the index in the public field foundrow and returns it, leaving the grid on that page. Without a match it moves to the next page until j reaches PageCount, breaks out, and falls through to the final return foundrow.

That final return is the bug. foundrow is a field that starts at 0 and is never reset, so a miss returns whatever index the previous successful search stored. On a freshly opened page it returns 0. The comment above DataHandler even says so: when no page holds the ID, foundrow from an earlier call is returned. The caller cannot tell a real match from a leftover one. It selects that index on the page the loop stopped on, which is the last page visited.

An example: 23 rows at page size 12 gives 23 / 12 + 1 = 2 pages. A first save of a record that sits fifth on page 2 leaves foundrow at 4 and selects the right row. A second save whose ID is not found walks pages 1 and 2 without a match and returns 4. OnCompletedHandler then selects the fifth row of page 2, which is an unrelated record. On a fresh page the first miss returns 0 and selects the first row of the last page. Either way the user sees a highlight that suggests the wrong record was just saved.

How often a miss happens depends on things outside these lines. The most likely cause is GridData.Count falling behind the grid's actual contents after an add, so the saved row lands on a page beyond PageCount. Another is the ID from the backend not matching the row the grid holds. I am not trying to make those cases find the row. That would mean guessing how the grid updates its data source, and the +1 in PageCount already gives one page of slack that I want to keep. I only want the miss to be reported honestly and handled.

DataHandler returns a double and callers index rows from 0, so -1 is a natural "not found" value. I set foundrow to -1 at the start of every search, before the grid is refreshed and paged. A match overwrites it with the real index, exactly as now. A miss leaves it at -1, and the closing return foundrow then returns -1.

I keep the name and type of foundrow because other code may read the public field. Its meaning changes from "last match ever" to "result of the latest search", and the doc comment above it has to say so. The DataHandler summary needs the same correction: a miss now returns -1 instead of an older index.

In OnCompletedHandler, ROW is initialised to -1 instead of 0. SelectRow is only called when ROW is 0 or more. Any real index still goes to SelectRow unchanged, so a found row is selected exactly as today. On -1 nothing is selected.

A miss also leaves the grid on whatever page the loop stopped on, usually the last one. That page has no connection to the save or to where the user was. Once nothing is selected, landing there is confusing. So at the start of DataHandler I read Grid.PageSettings.CurrentPage into a local before the Refresh and the GoToPage(1). That is probably still the page the user had open when the dialog saved. If the search finds nothing, DataHandler calls GoToPage with that page before returning.

I guard that call so it only fires when the remembered page is between 1 and PageCount. A default or out-of-range value therefore never sends the grid to a page that does not exist. If the guard fails, the grid stays where the loop left it, which is today's behaviour. On a hit nothing about navigation changes: the early return foundrow inside the loop still leaves the grid on the page where the row was found, and the remembered page is simply unused.

I considered fixing PageCount to a proper ceiling instead. With 24 rows at size 12 the current formula gives 3 and visits a page that may be empty. That is wasteful but harmless, because the i < Rows.Count check keeps an empty or short page from being indexed past its end. A ceiling would remove the slack that probably lets a freshly added row on a new page still be found, so it could turn some hits into misses. I leave the bound alone.

The header comment at the top of the class describes the flow as paging until the saved ID is found and selected. It needs a clause for the miss case: the grid returns to the earlier page and no row is selected. The comment inside the paging loop about leaving the loop after the last page stays true. I add a short comment at the new tail of DataHandler and at the guarded SelectRow so the -1 convention is visible where it is produced and where it is consumed.

Edge cases. If Value happens to equal an ID on page 1, the first iteration returns the index and the remembered page is never used. If PageSettings.CurrentPage is already 1 on a miss, the grid goes to page 1, the same page the search started from. Repeated misses return -1 each time instead of drifting on an old index. A hit after a miss returns the correct index because foundrow is overwritten on the match.

A test should pin down several things. With 23 rows and page size 12, a save whose ID is fifth on page 2 still selects index 4 on page 2. A save whose ID is absent returns -1, calls no SelectRow, and leaves the grid on the page shown before the save. A miss after an earlier hit must not return the earlier hit's index, which is exactly the case that misbehaves today.

@@ -5,7 +5,8 @@
  * When a dialog is saved, OnBeginHandler stamps dates, user and, for new rows, the active flag,
  * then sends the record through BerufController.POST or PUT. OnCompletedHandler then writes the
  * row back into the grid and uses DataHandler to page through the grid until the saved ID is found
- * and selected. The saved ID is handed between these steps through the Value field.
+ * and selected; when no page holds it, the grid goes back to the page it showed before the save
+ * and no row is selected. The saved ID is handed between these steps through the Value field.
  */
 using BlazorApp.Controller;
 using BWPMModels;
@@ -291,7 +292,9 @@
         /// After a save, writes the stamped record into the grid row with that ID, then finds which
         /// page holds it and selects it there. DataHandler leaves the grid on the page where the
         /// row was found, so the returned index refers to that page; for example, a match at index
-        /// 3 on page 2 selects the fourth row shown on page 2.
+        /// 3 on page 2 selects the fourth row shown on page 2. When DataHandler reports with -1
+        /// that no page holds the ID, no row is selected, so an index left over from an earlier
+        /// search can never highlight an unrelated record in place of the saved one.
         /// </summary>
         public async Task OnCompletedHandler(ActionEventArgs<BWPMModels.Beruf> Args)
         {
@@ -299,12 +302,17 @@
             {
 
                 await Grid.SetRowData(Args.Data.ID, Args.Data);
-                double ROW = 0;
+                double ROW = -1;
                 // Value is set again here so that edited rows, which skip the add branch, are
                 // searched for too.
                 Value = Args.Data.ID;
                 ROW = await DataHandler();
-                await this.Grid.SelectRow(ROW);
+                // A negative index means the saved ID is on no page; selecting it would pick an
+                // unrelated row, so the selection is left alone.
+                if (ROW >= 0)
+                {
+                    await this.Grid.SelectRow(ROW);
+                }
             }
         }
 
@@ -321,8 +329,8 @@
             Initial = false;
          }
         /// <summary>
-        /// Index within its page of the last row DataHandler matched; it keeps its value between
-        /// searches and starts at 0.
+        /// Index within its page of the row the latest DataHandler call matched, or -1 when that
+        /// call found no match; it is reset at the start of every search and starts at 0.
         /// </summary>
         public int foundrow = 0;
 
@@ -331,13 +339,18 @@
         /// returns its index within the page where it was found, leaving that page displayed.
         /// Example: 23 rows at page size 12 give 23 / 12 + 1 = 2 pages; if the ID is the fifth row
         /// of page 2, page 1 is checked, page 2 is opened, and 4 is returned. If no page holds the
-        /// ID, foundrow from an earlier call is returned.
+        /// ID, -1 is returned and the grid goes back to the page it showed before the search.
         /// </summary>
         public async Task<double> DataHandler()
         {
 
             int PageCount = GridData.Count / Grid.PageSettings.PageSize + 1;
+            // The page shown before the search, so a search that finds nothing can put it back.
+            int StartPage = Grid.PageSettings.CurrentPage;
             ContinuePaging = true;
+            // Each search starts without a match, so a miss cannot report the row found by an
+            // earlier call.
+            foundrow = -1;
             // The grid is refreshed so the view includes the saved row before the search starts
             // again from page 1.
             Grid.Refresh();
@@ -371,6 +384,12 @@
                 else return foundrow;
                 
             }
+            // No page held the ID, so foundrow is still -1: the grid goes back to the page shown
+            // before the search instead of staying on the last page visited.
+            if (StartPage >= 1 && StartPage <= PageCount)
+            {
+                await Grid.GoToPage(StartPage);
+            }
             return foundrow;
         }
     }
